After a simulation, users often correct the workbook and want to try again. The dialog model holds the bytes it read at selection time, so the only way to pick up the corrected file is to go through the file dialog and choose the same file again.

Let users reload the last selected source directly, through a `ReloadSourceCommand` the view can bind to. It should be available only when a source is loaded and the model is idle, and the source status should reflect the reload. Cancelling the file dialog should no longer touch the busy state.

The model copies the chosen file into memory once. `SelectSource` shows the dialog, opens the file with `File.OpenRead`, and stores the result of `ReadFully` in `SourceData`. From then on the file on disk and the bytes in memory are independent. If the user changes the workbook afterwards, nothing in this path notices, and `SourceData` stays as it was until the dialog is used again.

That matters because this dialog supports both simulating and importing. The natural way to work is to simulate, read the messages, correct the workbook and simulate again. Each round currently needs another trip through `ShowDialog` to pick a file whose path the model already has in `lastSelectFilename`. Forgetting that trip is worse than the inconvenience, because the next run then probably works on the old bytes while the user believes the corrections are included.

A concrete case shows the gap. Suppose the user selects a workbook of 2048 bytes, corrects it, and saves it at 3072 bytes. Under the present lines `SourceData` still has length 2048, and the status text still ends in "2048 bytes" with the original selection time. With the reload, `ReloadSource` reads the remembered path again, `SourceData` gets a new array of length 3072, and the status ends in "3072 bytes" with the time of the reload.

I considered reading the file again automatically whenever an import starts. That would silently change what a run uses: a user who has simulated one state of the workbook could then import a different state without being told. It would also add a new way for an import to fail, since the file may have been moved by then. An explicit command leaves the decision with the user and leaves the import path alone.

A file system watcher is the other obvious candidate, but it brings notifications from other threads and something that has to be disposed. Spreadsheet programs also often save through temporary files, so the events would need interpreting. That is a lot of machinery for something one button expresses clearly.

The reading code is currently nested inside `SelectSource`, behind the check on the dialog result. Copying it into a second method would duplicate the busy handling and both error paths. I move it into a private `LoadSource(string filename)` that both entry points call. `SelectSource` then only obtains a filename and passes it on, and `ReloadSource` passes `lastSelectFilename`. The order inside the read stays the same: the bytes are stored first, then the filename and timestamp are recorded, and then `SelectSourceStatus` is announced.

The failure behaviour carries over for the same reason. If the workbook has been deleted since it was selected, `File.OpenRead` throws `FileNotFoundException`, which is an `IOException`, so it lands in the existing handler. The assignment to `SourceData` is never reached, so the previous bytes, filename and timestamp all survive. A workbook that another program holds open for writing takes the same route, exactly as it does when it is selected through the dialog. I do not relax the sharing mode here, because that would be a separate decision about reading half-saved files.

The availability check needs three conditions. `lastSelectFilename` must be known, since there is otherwise nothing to read. `sourceData` must be non-null, because the property has a public setter and a host could clear it; the status then no longer presents a source as selected, so offering to reload one would contradict it. Finally `IsBusy` must be false, so that the command does not replace the source while an import is in progress.

Because the check reads `IsBusy`, its setter has to re-query the command, otherwise a bound button would keep a stale state after a run ends. I place `InvalidateCanExecute` after the field is assigned, so the re-query sees the new value. The `SourceData` setter re-queries it too, next to the two import commands, which covers the case where a host assigns or clears the data outside `LoadSource`.

The sequence on a first selection deserves a check. When `SourceData` is assigned, `lastSelectFilename` is still null and `IsBusy` is true, so the re-query from that setter correctly reports that reload is unavailable. The filename is recorded next, and when the `finally` block sets `IsBusy` back to false, the second re-query finds all three conditions met. No extra call is needed after the filename assignment.

One existing behaviour changes along the way. Today `IsBusy` goes to true and back to false even when the dialog is cancelled. With the read in its own method, a cancelled dialog never reaches that code. This is an improvement beyond tidiness: selecting is always allowed, so cancelling the dialog during a running import would currently clear the busy flag, and that would now also enable the reload too early. Choosing a file during a running import still clears the flag, so the view should probably keep covering the dialog while the model is busy.

I leave the results of the previous run alone on reload. Selecting a source does not clear them in these lines either, and the earlier messages are useful while the user checks the corrections. The comments that describe the timestamp, the status text, the busy flag and the command checks do need adjusting, since a reload now takes part in all of them. The existing public members keep their names and signatures, so the view only has to bind the new command to offer the feature.

`ReloadSource` repeats the `CanReloadSource` check before it reads. The method is public, so it can be called without going through the command, and without the check a call before any selection would pass null to `File.OpenRead` and show an error for something that is simply not available yet. A call while the model is busy likewise does nothing.

A test of the reload can avoid the file dialog only if the remembered filename can be set, so it probably needs reflection or a small seam. It should pin down that a reload after the file grows from 2048 to 3072 bytes yields the new content and raises `SelectSourceStatus`. It should also check that `CanReloadSource` is false before any selection, while `IsBusy` is true, and after `SourceData` is set to null. The last case worth fixing is a deleted file, where the old bytes must remain and `IsBusy` must end up false.

@@ -32,6 +32,7 @@
     /// The import dialog supports the import of data:
     /// 
     /// Selection    : select the source file (e.g. *.xlsx) for the import definition
+    /// Reload       : read the selected source file again after it has been changed on disk
     /// Import       : import / simulate the definition of the import, inserting or updating some data
     /// Report       : save the report of the import
     /// Template     : save a template for the import definition
@@ -43,10 +44,13 @@
     {
         public ImportDialogModel()
         {
-            // Selecting a source is always allowed; the other commands depend on CanSaveTemplate,
-            // CanSaveReport or CanImport and must be re-queried through InvalidateCanExecute
-            // whenever the data those checks read changes.
+            // Selecting a source is always allowed; the other commands depend on CanReloadSource,
+            // CanSaveTemplate, CanSaveReport or CanImport and must be re-queried through
+            // InvalidateCanExecute whenever the data those checks read changes.
             SelectSourceCommand = new DelegateCommand(o => SelectSource());
+
+            // Reloading reads the last selected file again without showing the file dialog.
+            ReloadSourceCommand = new DelegateCommand(o => ReloadSource(), o => CanReloadSource());
 
             SaveTemplateCommand = new DelegateCommand(o => SaveTemplate(), o => CanSaveTemplate());
 
@@ -136,8 +140,9 @@
         }
 
         /// <summary>
-        /// Set to true by SelectSource, SaveTemplate, SaveReport and Import; after an import it
-        /// returns to false once the task-state entity has been deleted, or when a step fails.
+        /// Set to true while a source file is read, and by SaveTemplate, SaveReport and Import;
+        /// after an import it returns to false once the task-state entity has been deleted, or
+        /// when a step fails.
         /// </summary>
         bool isBusy;
         public bool IsBusy
@@ -148,6 +153,11 @@
                 if (isBusy != value)
                 {
                     isBusy = value;
+
+                    // Update commands, CanReloadSource reads this flag
+                    ReloadSourceCommand.InvalidateCanExecute();
+
+                    // Notify busy state has been changed
                     OnPropertyChanged("IsBusy");
                 }
             }
@@ -217,6 +227,7 @@
                     // Update commands
                     ImportCommand.InvalidateCanExecute();
                     SimulateImportCommand.InvalidateCanExecute();
+                    ReloadSourceCommand.InvalidateCanExecute();
 
                     // Notify source has been changed
                     OnPropertyChanged("SourceData");
@@ -267,7 +278,8 @@
 
         /// <summary>
         /// Time stamp of last source file selection, used to 
-        /// inform user about spreadsheet source selection
+        /// inform user about spreadsheet source selection; a reload
+        /// of the source file sets it again
         /// </summary>
         DateTime lastSelectSourceTimeStamp;
 
@@ -285,7 +297,7 @@
             {
                 // The selected text appears only after a file has been read successfully; for a
                 // 2048-byte file the result is the selected-source text followed by the full path,
-                // the time of selection and "2048 bytes".
+                // the time of selection or of the last reload, and "2048 bytes".
                 if (lastSelectFilename != null)
                 {
                     if (lastSelectSourceTimeStamp != default(DateTime) && SourceData!=null)
@@ -315,6 +327,11 @@
         /// Select the source file
         /// </summary>
         public ICommand SelectSourceCommand { get; private set; }
+
+        /// <summary>
+        /// Read the last selected source file again
+        /// </summary>
+        public DelegateCommand ReloadSourceCommand { get; private set; }
 
         /// <summary>
         /// Save the template file
@@ -469,33 +486,61 @@
             // Display dialog
             var result = dialog.ShowDialog();
 
+            // A cancelled dialog changes neither the source nor the busy state.
+            if (result == true)
+            {
+                LoadSource(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Return true if the last selected source file could be read again
+        /// </summary>
+        /// <returns></returns>
+        public bool CanReloadSource()
+        {
+            // A source must be loaded and its filename known. While the model is busy the source
+            // must not be replaced, because an import may be about to use it.
+            return !IsBusy && sourceData != null && lastSelectFilename != null;
+        }
+
+        /// <summary>
+        /// Read the last selected source file again, so that changes saved to it
+        /// since then are used by the next import or simulation
+        /// </summary>
+        public void ReloadSource()
+        {
+            if (CanReloadSource())
+            {
+                LoadSource(lastSelectFilename);
+            }
+        }
+
+        /// <summary>
+        /// Read a source file into SourceData and record its filename and the time of reading
+        /// </summary>
+        /// <param name="filename">Full path of the source file</param>
+        void LoadSource(string filename)
+        {
             try
             {
-                // IsBusy is set even when the dialog was cancelled; the finally block always
-                // resets it.
+                // The finally block always resets IsBusy. That also re-queries
+                // ReloadSourceCommand after the filename has been recorded below.
                 IsBusy = true;
 
-                // Read the selected file
-                if (result == true)
-                {
-                    // Get selected name
-                    string filename = dialog.FileName;
-
-                    // Read all bytes from stream and save in byte array
-                    using (var fileStream = File.OpenRead(filename))
-                    {
-                        // Read source data
-                        SourceData = ReadFully(fileStream);
-
-                        // Apply settings including filename and timestamp
-                        lastSelectFilename = filename;
-                        // The filename and timestamp are recorded only after the whole file has
-                        // been read, so a failed read leaves the previous status unchanged.
-                        lastSelectSourceTimeStamp = DateTime.Now;
-
-                        // Notify display properties have changed
-                        OnPropertyChanged("SelectSourceStatus");
-                    }
+                // Read all bytes from stream and save in byte array
+                using (var fileStream = File.OpenRead(filename))
+                {
+                    // Read source data
+                    SourceData = ReadFully(fileStream);
+
+                    // The filename and timestamp are recorded only after the whole file has
+                    // been read, so a failed read leaves the previous status unchanged.
+                    lastSelectFilename = filename;
+                    lastSelectSourceTimeStamp = DateTime.Now;
+
+                    // Notify display properties have changed
+                    OnPropertyChanged("SelectSourceStatus");
                 }
             }
             catch (IOException ex)
